In the find and replace window, the current match can belong to a search the user has already moved on from. After the search text or an option changes, a match picked earlier still counts as selected, so one click on Replace goes straight to replacing instead of first moving to a match. A slow search that finishes after a newer one also overwrites its hits and count, and one still running at close brings hits back. Hits, count and selection should always belong to the latest search, because Replace changes the user's script.

The view model keeps two pieces of state that come from the editor: the list in `matches`, filled by `FindInAllAsync`, and the single tuple in `SelectedMatch`, set there or by `FindNextOrPreviousMatch`. Neither records which search it came from. Every search is asynchronous, and the option setters start one without awaiting it, so the text and options can move on while an answer is still on its way.

The first fault is the selection that outlives its search. `FindInAllAsync` assigns `SelectedMatch` only when an entry has its sixth item set, and otherwise keeps the earlier value, as its comment says. `ReplaceAsync` then tests `AMatchIsSelected` to decide between replacing and moving to a match. A selection left from an old term passes that test, and the safety step of moving first is skipped.

Take a user who searches for "foo" and presses Find, so that `SelectedMatch` holds (null, 3, 1, 3, 4). They change the text to "bar", and the search returns two entries, neither flagged. Under the present lines `SelectedMatch` is still (null, 3, 1, 3, 4), and the next Replace click calls `replaceFindMatch` at once. Under the new lines the search for "bar" begins by setting it to the default tuple, so that click moves to a "bar" match and a second one replaces it.

The second fault is ordering. Suppose the search for "fo" is slow and would return three entries, while the one for "foo" is quick and returns one. If the quick one lands first, `matches` holds one entry, and then the slow one replaces the list with three. The label now counts three for the text "foo". With the new lines the first search takes number 1 and the second number 2. When the first resumes it finds `searchVersion` at 2 and returns, so the count stays at one.

A running number is the smallest thing that settles both cases. I could compare the search text before and after the await, but that misses a change of match case, whole word or regex mode, and it cannot tell two searches for the same text apart when a replacement happened between them. Cancelling the older call is not open to me either, since the delegates take no cancellation token. Awaiting each search before starting the next would make typing wait on results nobody wants any more. The counter needs no lock as long as the continuations come back on the UI thread, which is probably the case for calls started from control events.

I clear the selection when the search starts and not when it lands. If I cleared it on landing, a Find pressed while the whole-text search is running could set a good selection, only for the search to wipe it. Clearing at the start leaves that later choice alone when no entry is flagged. When one is flagged it becomes the selection, exactly as it does now.

`FindNextOrPreviousMatch` needs the same guard from the other side. If the user presses Find and then types before the editor answers, that answer is for the old term, and storing it would bring the first fault back. So it notes the number before the await and stores the result only if no search has started since. It does not raise the number itself, because moving between matches does not make the hit list outdated.

`ClearAllHits` also has to count as a new start. At present it empties the list, yet a search still in flight can fill it again afterwards and raise events that write to controls of a closing window. Raising the number there makes any such answer outdated, and the selection is dropped along with the list. It still raises no notification of its own. Callers that open the window from the editor, including through the editor's find and replace command, need nothing different, since no signature changes.

Two limits are deliberate. If the newest search throws, the previous list stays in place as it does today, but the selection is already empty, so Replace moves first. And replacing everything passes only the replacement text, so which hits it covers is probably the editor's own state. I leave that path as it is. An overtaken search now raises no events at all, which makes three existing remarks about notifications and selection inaccurate, so those are reworded too.

Tests can drive the view model with delegates backed by task completion sources. One should complete two searches in reverse order and check `MatchCount` and the number of events raised. Another should select a match, search again with no flagged entry, and check that the first `ReplaceAsync` asks for the next match while the second replaces it. A third should answer a Find after a new search has begun, and a fourth should complete a search after `ClearAllHits` and expect zero matches.

@@ -104,8 +104,8 @@
             useRadioButtonList.SelectedIndexChanged += (s, e) => Vm.TextOrRegex = useRadioButtonList.SelectedIndex;
 
             // The handler ignores which property changed and refreshes all three values each time.
-            // Because of this, one FindInAllAsync, which raises three events, refreshes the
-            // controls three times.
+            // Because of this, one FindInAllAsync, which raises three events unless a newer search
+            // overtakes it, refreshes the controls three times.
             Vm.PropertyChanged += (s, e) =>
             {
                 hitsLbl.Text = Vm.MatchCountText;
@@ -174,6 +174,13 @@
         /// </summary>
         private List<(string[], int, int, int, int, bool)> matches;
 
+        /// <summary>
+        /// Goes up by one each time a whole-text search starts or the hits are cleared. Code that
+        /// awaits the editor notes the value first; if it differs afterwards, the answer belongs to
+        /// an outdated search and is dropped.
+        /// </summary>
+        private int searchVersion;
+
         public string SearchText { get; set; } = "";
 
         private string replacementText = "";
@@ -227,7 +234,8 @@
                     textOrRegex = value;
                     RaisePropertyChanged(() => SearchWithoutRegex);
                     // The search is not awaited, so the setter returns before it finishes. The
-                    // search raises its own notifications when it completes.
+                    // search raises its own notifications when it completes, unless a newer search
+                    // has started by then.
                     _ = FindInAllAsync();
                 }
             }
@@ -289,19 +297,35 @@
 
         /// <summary>
         /// The clear task is not awaited. Emptying the list makes MatchCount 0, but no
-        /// PropertyChanged is raised here.
+        /// PropertyChanged is raised here. A search still running is outdated from here on, so it
+        /// can neither fill the list again nor raise anything when it completes.
         /// </summary>
         public void ClearAllHits()
         {
+            searchVersion++;
             clearFindMatches?.Invoke();
             matches?.Clear();
+            SelectedMatch = default;
         }
 
         public async Task FindInAllAsync()
         {
-            // Replaces the whole match list each time. The last argument asks for descending order
-            // when the direction is Previous.
-            matches = (await findMatches(SearchText, SearchWithRegex, MatchCase, MatchWholeWord, !SearchAscending)).ToList();
+            var version = ++searchVersion;
+
+            // The selection came from the search that this one supersedes. It is cleared before the
+            // await, not after it, so that a match selected by Find in the meantime survives.
+            SelectedMatch = default;
+
+            // The last argument asks for descending order when the direction is Previous.
+            var found = (await findMatches(SearchText, SearchWithRegex, MatchCase, MatchWholeWord, !SearchAscending)).ToList();
+
+            // Searches can complete in a different order than they started. Only the latest one may
+            // touch the results; it also raises the notifications.
+            if (version != searchVersion)
+                return;
+
+            // Replaces the whole match list each time.
+            matches = found;
             if (MatchesExist)
             {
                 // When no entry has its sixth item set, FirstOrDefault returns the default tuple
@@ -310,7 +334,8 @@
                 var (s, a, b, c, d, e) = first;
 
                 // This test tells the default tuple apart from a real match. With no flagged
-                // entry, SelectedMatch keeps its earlier value.
+                // entry, nothing is selected unless Find has selected a match since this search
+                // started.
                 if (s != null || a != 0 || b != 0 || c != 0 || d != 0 || e)
                     SelectedMatch = (first.Item1, first.Item2, first.Item3, first.Item4, first.Item5);
             }
@@ -328,12 +353,19 @@
 
         public async Task FindNextOrPreviousMatch()
         {
+            var version = searchVersion;
+
             // The direction chooses which editor delegate runs, and its result becomes the current
             // selection.
-            SelectedMatch =
+            var match =
                 SearchAscending
                     ? await findNextMatch(SearchText, SearchWithRegex, MatchCase, MatchWholeWord)
                     : await findPreviousMatch(SearchText, SearchWithRegex, MatchCase, MatchWholeWord);
+
+            // If a whole-text search has started or the hits were cleared during the await, this
+            // match may be for other search terms and must not be taken as selected.
+            if (version == searchVersion)
+                SelectedMatch = match;
         }
 
         private (string[], int, int, int, int) SelectedMatch { get; set; }
@@ -355,7 +387,7 @@
             {
                 // With nothing selected, the first click only moves to a match and a second click
                 // replaces it. After a replacement, the new search may select the next flagged
-                // match.
+                // match; if it flags none, nothing is selected and the next click moves again.
                 if (AMatchIsSelected)
                 {
                     await replaceFindMatch(replacementText);
